Clearing a picture's parts only works if every part's pixels were decoded first. The game panel clears and then parses when it opens a picture, so a picture that was never parsed makes the clear step throw. The same happens after a parse that stopped part way. A retried parse also decodes again the parts that were already decoded. TextureInfo should track which parts it has actually decoded. Clearing should free exactly those parts and be safe at any point, and parsing should only decode what is still missing.

Today TextureInfo keeps a single flag, IsParseParts, for the state of all part pixels. ParseParts returns early when the flag is set. Otherwise it calls ParsePixelsVectors on every part in PartsList and sets the flag only after the loop finishes. ClearParts walks every part in PartsList, calls ClearPixelsVectors on each, and then resets the flag. The comment above that loop says ClearPixelsVectors throws on a part whose pixels were never parsed. So ClearParts is only correct when every part in the list has been decoded, and nothing in ClearParts checks that.

That assumption breaks in the normal flow of the program. The game panel calls currentTextureInfo.ClearParts() and then currentTextureInfo.ParseParts() when it sets up a picture. If that TextureInfo was never parsed before, for example a picture opened straight from the selection list, the first part's ClearPixelsVectors throws. The parse that follows never runs.

A second way to reach a bad state is a parse that throws part way. Suppose ParsePixelsVectors fails on the second part. The first part is then decoded, the rest are not, and IsParseParts stays false. A later ParseParts calls ParsePixelsVectors on the first part again and decodes it twice. A later ClearParts reaches the undecoded second part and throws. One boolean for the whole list cannot describe this mixed state.

The state that matters belongs to each part, so I want TextureInfo to remember exactly which Part objects it has decoded. I add a private HashSet<Part>, parsedParts, next to IsParseParts. ParseParts adds each part to it right after ParsePixelsVectors returns. A part already in the set is skipped. ClearParts clears only what is in the set and removes each part once it has been cleared.

I considered two simpler options the code seems to suggest. One is an early return in ClearParts when IsParseParts is false. That fixes the never-parsed case but gets the interrupted parse wrong: the flag is false while one part really holds decoded pixels, which would then never be freed. The other is a bool array parallel to PartsList. PartsList is a public List, so callers can reorder or edit its contents, and an index-based record would silently point at the wrong parts. Tracking by object avoids both problems.

Equality needs care. Part exposes PartId, and it may well override Equals or GetHashCode. If two parts shared an id, a default HashSet would merge them and one of them would never be cleared. So the set is built with a small private nested comparer, ReferenceComparer. It compares with object.ReferenceEquals and hashes with RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Part is certainly a class, because ClearHistoricalColored assigns part.isColored through the foreach variable, so reference identity is meaningful. The comparer is private, so no other file sees it.

In ClearParts I set IsParseParts to false before clearing anything, not after. Once the first part is freed, the picture is no longer fully parsed. If a ClearPixelsVectors call throws, the flag already tells the truth. The parts not yet cleared stay in the set, so a later ParseParts leaves them alone and decodes only the freed ones.

ClearParts walks a copy of the set, new List<Part>(parsedParts), so it can remove entries while it goes. Walking the set rather than PartsList also frees any decoded part that a caller has since taken out of the list, which the old loop would have left holding its pixels. The order of clearing changes from list order to set order. Each part clears only its own data, so I do not expect that to matter.

ParseParts keeps its early return on IsParseParts, and the flag is still set only after a full pass. The inner loop gains the skip for parts already in the set and records each part right after a successful decode. A fully parsed picture still does no work on a repeated call, as before. The comment there stays true.

Example one: a picture with three parts, never parsed, and the game panel's clear-then-parse sequence. Today ClearParts calls ClearPixelsVectors on the first part, which throws by the documented contract, and the panel never reaches ParseParts. With the change the set is empty, so ClearParts sets the flag to false and clears nothing. ParseParts then decodes all three parts, and afterwards the set holds three entries and IsParseParts is true.

Example two: the same three parts, with decoding of the second part throwing once. Today the first part is decoded and the flag is false. A retry decodes the first part a second time, and a ClearParts in between throws at the second part. With the change the set holds only the first part after the failure. A retry skips it and decodes the second and third parts. A ClearParts in between frees only the first part and empties the set.

Some things are out of scope. PartsList may still be null, as the constructor's comment says, and ParseParts, ClearHistoricalColored and ContainsPartId still throw then; that is a separate concern. If other code calls part.ParsePixelsVectors directly, bypassing TextureInfo, the set will not know about it. That is probably not done, since both panels go through ParseParts, but it still has to be checked. The file header comment describes ParseParts and ClearParts, so I update it to say that parsing records the decoded parts and that clearing frees exactly those and is safe before any parse. I also rewrite the comment inside ClearParts, which currently states the precondition I am removing.

A test should pin down four things. ClearParts on a fresh TextureInfo with parts does not throw and leaves IsParseParts false. ClearParts followed by ParseParts decodes each part exactly once. After a ParseParts that throws on one part, a second ParseParts does not decode the earlier parts again. Two distinct parts with the same PartId are both decoded and both cleared.

@@ -1,9 +1,12 @@
 /*
  * Parsed picture description: the image and SVG sizes, the SVG text and geometry, and the list of
- * coloured parts. ParseParts decodes every part's pixel mask once, guarded by IsParseParts.
- * ClearParts frees the pixels and clears the guard, so a later ParseParts decodes again.
+ * coloured parts. ParseParts decodes every part's pixel mask once, guarded by IsParseParts, and
+ * remembers which parts it has decoded. ClearParts frees the pixels of exactly those parts and
+ * clears the guard, so a later ParseParts decodes again. ClearParts is safe before any parse and
+ * after a parse that stopped part way.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Unity.VectorGraphics;
 
 namespace DigitalColoring
@@ -37,6 +40,9 @@
         //是否解析分部
         public bool IsParseParts { get; private set; }
 
+        //已解码像素的分部(按引用比较)
+        private readonly HashSet<Part> parsedParts = new HashSet<Part>(new ReferenceComparer());
+
         //SVG几何体
         public List<VectorUtils.Geometry> SVGGeometry { get; private set; }
 
@@ -58,7 +64,10 @@
             if (IsParseParts) return;
             foreach (Part part in PartsList)
             {
+                // A part decoded by an earlier, interrupted call is not decoded twice.
+                if (parsedParts.Contains(part)) continue;
                 part.ParsePixelsVectors();
+                parsedParts.Add(part);
             }
             IsParseParts = true;
         }
@@ -68,13 +77,15 @@
         /// </summary>
         public void ClearParts()
         {
-            // Needs parsed parts: ClearPixelsVectors throws on a part whose pixels were never
-            // parsed.
-            foreach (Part part in PartsList)
+            // Only parts that ParseParts has decoded are cleared, because ClearPixelsVectors throws
+            // on a part whose pixels were never parsed. The guard drops first: once any part is
+            // freed the picture is no longer fully parsed, even if a later clear throws.
+            IsParseParts = false;
+            foreach (Part part in new List<Part>(parsedParts))
             {
                 part.ClearPixelsVectors();
+                parsedParts.Remove(part);
             }
-            IsParseParts = false;
         }
 
         /// <summary>
@@ -118,5 +129,21 @@
             // Stored as given; nothing here builds or checks it.
             SVGGeometry = geometry;
         }
+
+        /// <summary>
+        /// 按引用比较分部, 相同PartId的不同分部分别记录
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Part>
+        {
+            public bool Equals(Part x, Part y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Part obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
